When the compare-bitstream prompt settings are edited, the timeout in seconds counts as changed on any difference at all from the stored value. An editor that shows fewer decimals than are stored therefore hands back a slightly rounded number and produces a timeout change that the user never made. Let whoever creates these settings state how large a timeout difference, in seconds, may be and still count as unchanged. A negative or NaN allowance should be refused. Without an allowance, the comparison must stay exact as today, and the other settings must not be affected.

GenerateChanges turns the edited values into a list of ScalarChange objects, one per setting that differs. For the timeout seconds the test is a plain `!=` between `PromptTimeoutSeconds.Value` and the `timeout` argument, and the comment above it says outright that the comparison is exact. That is right when the editor returns precisely the double it was given, but it leaves no room for an editor that passes the number through a display format with limited decimals.

Take a stored timeout of 12.34 and an editor that shows tenths. Accepting the dialog without touching the field gives 12.3 back. Today 12.34 != 12.3 holds, so a ScalarChange carrying 12.3 goes into the list and the stored precision is lost. With an allowance of 0.05 the difference is about 0.04, so no timeout change is produced. If the user really steps the field to 12.4, the difference is about 0.06 and the change carrying 12.4 still appears.

The right allowance depends on the editor's precision, which this class has no way to know; it only receives a double. So I do not want a fixed constant here: it would silently swallow small edits for everyone. The value belongs with whoever pairs these settings with an editor, and the constructor is the natural place for it. The GenerateChanges parameter list is no good for this, since it sits in the region of IMeasurementPromptEditorSettings members and adding to it would mean touching the interface and probably its other implementations.

I make it an optional constructor parameter with a default of zero. Code that passes only a context still compiles and still gets exact comparison. Rounding both values to a number of decimals is the other option, but two values a hair apart can fall on opposite sides of a rounding boundary and look different, while a distance test has no such boundaries between the numbers. Returning a rounded stored value from the settings is no better, because the editor would then be fed something other than what is stored.

Zero has to mean exactly what `!=` means now, including for odd doubles. A bare `Math.Abs(stored - edited) > tolerance` would not do that: with NaN on one side the subtraction gives NaN, the comparison is false, and a change reported today would vanish. So the helper first returns false when the two values are equal, then returns the negation of `<=`. NaN against 30 still counts as changed, and two equal infinities still count as unchanged because the equality test catches them before the subtraction.

The allowance itself needs a check. A negative number or NaN can never be a meaningful distance, and with this helper it would quietly behave like exact comparison, hiding the caller's mistake. I throw ArgumentOutOfRangeException for both, writing the condition as `!(timeoutTolerance >= 0.0)` so NaN fails it too. Math and that exception both need `using System;`.

There is a cost: a deliberate edit smaller than the allowance is ignored, so the parameter documentation should point at half the editor's smallest step. Differences do not build up over repeated edits, since an ignored one leaves the stored value as it was and the next comparison starts from the same number. A difference sitting right on the limit is subject to ordinary floating-point error, so callers should not lean on that exact point. The enabled flag and the alert sound keep their own comparisons, and the method's summary and the comment about exact seconds have to be reworded, since both would otherwise be wrong once an allowance is given.

Tests should pin the default first: stored 30 with edited 30 gives no timeout change, and edited 45 gives one carrying 45. With 0.05, stored 12.34 should yield nothing for 12.3 and a change carrying 12.4 for 12.4. An edited NaN should still yield a change with and without an allowance, and constructing with -1 or NaN should throw.

@@ -12,6 +12,7 @@
 using DalleVex.Core;
 using DalleVex.Om.Common;
 using DalleVex.Om.StatebaseServices;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,9 +30,30 @@
         /// </summary>
         private readonly CompareBitstreamContext _context;
 
-        public CompareBitstreamMeasurementPromptEditorSettings(CompareBitstreamContext context)
+        /// <summary>
+        /// Holds the largest difference in seconds between the stored and the edited timeout that
+        /// still counts as no change; zero keeps the comparison exact.
+        /// </summary>
+        private readonly double _timeoutTolerance;
+
+        /// <summary>
+        /// Creates the settings for the given context.
+        /// </summary>
+        /// <param name="context">The context whose prompt settings are read and changed.</param>
+        /// <param name="timeoutTolerance">
+        /// The timeout difference in seconds to ignore, for an editor that shows fewer decimals than
+        /// are stored; half of the editor's smallest step is a good choice. Zero ignores nothing.
+        /// </param>
+        public CompareBitstreamMeasurementPromptEditorSettings(
+            CompareBitstreamContext context,
+            double timeoutTolerance = 0.0)
         {
+            // Written as a negation so that NaN is refused along with negative values.
+            if (!(timeoutTolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(timeoutTolerance));
+
             _context = context;
+            _timeoutTolerance = timeoutTolerance;
         }
 
         #region IMeasurementPromptEditorSettings Members
@@ -86,7 +108,8 @@
         /// <summary>
         /// Builds one ScalarChange for each setting whose edited value differs from the stored one,
         /// in the order message, cancel, icon, timeout enabled, timeout seconds, alert sound; if
-        /// nothing differs, the returned list is empty.
+        /// nothing differs, the returned list is empty. Timeout seconds that differ by no more than
+        /// the tolerance given to the constructor count as equal.
         /// </summary>
         public IEnumerable<StatebaseChange> GenerateChanges(
             string newRtf,
@@ -112,9 +135,9 @@
             if (!iconCorrect) changes.Add(new ScalarChange(_context.Settings.PromptIcon, newIcon.ToTelviRix()));
             if (_context.Settings.PromptTimeoutEnabled.Value != timeoutEnabled)
                 changes.Add(new ScalarChange(_context.Settings.PromptTimeoutEnabled, timeoutEnabled));
-            // Seconds use exact double comparison: stored 30 and edited 30 give no change, while
-            // edited 45 gives one ScalarChange carrying 45.
-            if (_context.Settings.PromptTimeoutSeconds.Value != timeout)
+            // Seconds are compared exactly unless a tolerance was given: stored 30 and edited 30
+            // give no change, while edited 45 gives one ScalarChange carrying 45.
+            if (HasTimeoutChanged(_context.Settings.PromptTimeoutSeconds.Value, timeout))
                 changes.Add(new ScalarChange(_context.Settings.PromptTimeoutSeconds, timeout));
             if (_context.Settings.PromptPlayAlertSound.Value != playAlertSound)
                 changes.Add(new ScalarChange(_context.Settings.PromptPlayAlertSound, playAlertSound));
@@ -122,5 +145,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the edited timeout differs from the stored one by more than the tolerance.
+        /// </summary>
+        private bool HasTimeoutChanged(double stored, double edited)
+        {
+            // Equal infinities must stop here, as their difference is NaN.
+            if (stored == edited)
+                return false;
+
+            // Negated so that a NaN on either side counts as a change.
+            return !(Math.Abs(stored - edited) <= _timeoutTolerance);
+        }
     }
 }
